When a script calls a member by a dispid that the alias table does not know, and the type-info lookup finds no name without failing, Invoke and InvokeEx go straight to the "DISPID=n" call. The lookup by type attributes, call kind and argument count is never tried, so a member it could name is missed. Both calls should use that lookup whenever no name has been found. If it fails, both should log the failure and continue with "DISPID=n"; today Invoke lets the exception out. Type attributes obtained during name or id lookup should also be given back to the type info.

I start from what happens to a dispid that the alias table cannot answer. Both Invoke and InvokeEx ask GetNameForDispId, and take its result only if it is neither null nor empty. The lookup through ReflectionHelper.getName, which uses the raw type attributes, the call kind and the argument count, sits in the catch block behind that question. The comment there says so plainly: it is reached only if GetNameForDispId itself throws.

That is the wrong trigger. The ordinary way for GetNameForDispId to say that it has no answer is to return null, and the comment above its final return says that null tells the callers to go on to their next way of finding a name. Neither caller does. On null, resolvedName simply stays null, the catch block is skipped, and the only thing left is the "DISPID=n" string that the header comment mentions. The most specific lookup is tied to an exception, while the common miss passes it by.

Take dispid 7, absent from the alias table, with GetNameForDispId returning null. Under the present lines InvokeEx leaves resolvedName null, never calls getName, and ends up with "DISPID=7" as the name. If getName would answer "Count" for that dispid with the given call kind and argument count, that answer is lost. Under the new lines the null leads to the type attributes, getName is asked, and resolvedName becomes "Count". If getName also returns null, the name is still "DISPID=7", as now.

A second case is a dispid for which GetNameForDispId returns "Caption". Today resolvedName is "Caption" and nothing else is consulted. With the new lines the same value is returned at once, before any type attributes are fetched. I want that to hold, because a name found by the earlier stage must not be overruled by a later one, and because there is no reason to pay for the attribute lookup when the answer is already there.

The two methods also disagree on failure. InvokeEx wraps everything in an outer try with an empty catch, so a failing attribute lookup is silently dropped and the call goes on. Invoke has no such wrapper, and its own comment says an exception from the type attributes or getName leaves the method. That difference matters little while the lookup is almost never reached. Once it runs on every miss, a dispid that used to go to "DISPID=n" could start throwing out of Invoke, which would be a regression.

So I put the stages after the alias table into one private method, ResolveMemberName, and let both entry points call it. It takes the dispid, the call kind as an int and the argument count, and it returns a name or null. Any exception from the attribute lookup is caught and logged there, and null comes back. For InvokeEx the only difference on failure is that the error is now logged; for Invoke, the exception no longer escapes and the "DISPID=n" call gets its turn.

I consider fixing each method in place by moving the getName block out of its catch. It would work, but it leaves two long copies of the same sequence, and those copies have already drifted apart in exactly the part that matters here. The other idea is to place getName inside GetNameForDispId. That method takes only a dispid, and getName needs the call kind and argument count as well, so it would have to take arguments that mean nothing to its own stages.

The flags need a little care. InvokeEx casts its DispatchFlags to ushort before passing them to getName, while Invoke casts INVOKEKIND to int. I keep both casts at the call sites. The ushort widens to int without changing its value, so getName receives the same number from each caller as it would today. The conversion to the flags that ReflectionHelper.Invoke expects stays in the two methods, since each uses its own routine for that.

I also keep the case where GetNameForDispId throws. Today that is the one path that reaches getName, so the new method catches the exception, logs it and moves on to the attributes. InvokeEx already logs there; Invoke does not, so it gains a log entry. The result of getName is handed back as it is, because both callers test only for null afterwards and that test does not change.

GetTypeInfo may give no type info at all. The present code would then fail on GetTypeAttr with a null reference, which InvokeEx swallows and Invoke does not. Since the stage is about to run far more often, I treat a missing type info as having no name and return null directly. That keeps an expected condition from filling the log with null reference errors on each call.

There is also the matter of the attributes themselves. GetTypeAttr hands out a pointer to a structure owned by the type info, and the COM contract asks the caller to return it through ReleaseTypeAttr. None of the three places that call it does so. Running the lookup on every unresolved dispid would turn a rare leak into a steady one, so I release the pointer in a finally block in the new method, and do the same in the last stage of name-to-id resolution, around getds.

I release only after getName or getds has finished, and not straight after PtrToStructure. The managed TYPEATTR is a copy, but it still carries pointer fields that refer to memory belonging to the type info. Those two helpers probably read only counts from it, but holding the pointer for the length of the call costs nothing and removes the question. In the getds case the surrounding try still swallows whatever is thrown, so a failure there is handled as it is now.

What remains to be checked is how getName compares the call kind. Script hosts often ask for a method call and a property read in one combined value, and if getName expects a single kind it may return null for such a call. That does no harm, since the "DISPID=n" call then follows as before, but it would limit the gain. The lookup also costs some time on each miss, and it probably walks the type's functions; I accept that because it only affects dispids that have no name by then.

A test should use a derived class with a dispid outside the alias table for which the type-info lookup returns null, and check through both Invoke and InvokeEx that the member named by the attribute lookup is called. A second check is a dispid that no stage knows, which must still arrive as "DISPID=n" from both. A third makes the attribute lookup throw and expects the same fallback with no lookup exception leaving Invoke. Finally, a type info that counts calls should show every GetTypeAttr matched by one ReleaseTypeAttr, including when getName or getds throws.

@@ -4,8 +4,9 @@
  * both. Dispids and member names are resolved in stages. The first stage is the per-type
  * ReflectionProxy from ReflectionAliases, whose AliasDict maps dispid to member description. After
  * that come an ITypeInfoHelper, the COM ITypeInfo, and finally ReflectionHelper routines. Invoke
- * and InvokeEx follow one pattern: they find a name through these stages, fall back to "DISPID=n",
- * and pass the name to ReflectionHelper.Invoke. Each instance lazily caches its helper and
+ * and InvokeEx follow one pattern: they look in AliasDict, leave the later stages to
+ * ResolveMemberName, fall back to "DISPID=n" when it finds nothing, and pass the name to
+ * ReflectionHelper.Invoke. Each instance lazily caches its helper and
  * ITypeInfo, while the proxy is shared by all instances of one runtime type.
  */
 using System;
@@ -155,48 +156,9 @@
                 return;
             }
 
-            // The outer empty catch means any failure in the fallbacks, including one from the
-            // getName lookup, ends at the DISPID= call below and is never thrown to the script.
-            string resolvedName = null;
-            try
-            {
-                try
-                {
-                    // GetNameForDispId asks the type-info helper, then the COM ITypeInfo; a null
-                    // or empty result leaves resolvedName null.
-                    string name = GetNameForDispId(dispid);
-
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        resolvedName = name;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Reached only if GetNameForDispId itself throws; the dispid is then resolved
-                    // from the raw type attributes, the call kind (flags cut to 16 bits) and the
-                    // argument count.
-                    Log.Write(ex);
-                    ITypeInfo typeInfo = GetTypeInfo();
-                    IntPtr ptr;
-
-                    typeInfo.GetTypeAttr(out ptr);
-                    TYPEATTR typeAttr = (TYPEATTR)Marshal.PtrToStructure(ptr, typeof(TYPEATTR));
-
-                    string name = ReflectionHelper.getName(dispid,
-                    typeInfo,
-                    typeAttr,
-                    (ushort)flags,
-                    args.cArgs);
-
-                    if (name != null)
-                    {
-                        resolvedName = name;
-                    }
-                }
-            }
-            catch (Exception)
-            { }
+            // A failed lookup gives null, so it ends at the DISPID= call below and is never
+            // thrown to the script. The call kind is flags cut to 16 bits.
+            string resolvedName = ResolveMemberName(dispid, (ushort)flags, args.cArgs);
 
             if (resolvedName != null)
             {
@@ -399,13 +361,69 @@
                     IntPtr ptr;
 
                     typeInfo.GetTypeAttr(out ptr);
-                    TYPEATTR typeAttr = (TYPEATTR)Marshal.PtrToStructure(ptr, typeof(TYPEATTR));
-
-                    ReflectionHelper.getds(names, typeInfo, typeAttr, cNames, ref rgDispId, out hasBadId);
+                    try
+                    {
+                        TYPEATTR typeAttr = (TYPEATTR)Marshal.PtrToStructure(ptr, typeof(TYPEATTR));
+
+                        ReflectionHelper.getds(names, typeInfo, typeAttr, cNames, ref rgDispId, out hasBadId);
+                    }
+                    finally
+                    {
+                        // The attributes belong to the type info and must be given back to it.
+                        typeInfo.ReleaseTypeAttr(ptr);
+                    }
                 }
                 catch
                 { }
             }
+        }
+
+        /// <summary>
+        /// Поиск имени члена, которого нет в AliasDict: сначала по ID, затем по атрибутам типа
+        /// </summary>
+        private string ResolveMemberName(int dispId, int invokeKind, int argCount)
+        {
+            try
+            {
+                string name = GetNameForDispId(dispId);
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+
+            // No name so far, whether the lookup above failed or just found nothing: resolve the
+            // dispid from the raw type attributes, the call kind and the argument count.
+            try
+            {
+                ITypeInfo typeInfo = GetTypeInfo();
+                if (typeInfo == null)
+                    return null;
+
+                IntPtr ptr;
+                typeInfo.GetTypeAttr(out ptr);
+                try
+                {
+                    TYPEATTR typeAttr = (TYPEATTR)Marshal.PtrToStructure(ptr, typeof(TYPEATTR));
+
+                    return ReflectionHelper.getName(dispId, typeInfo, typeAttr, invokeKind, argCount);
+                }
+                finally
+                {
+                    // Released only after getName is done: the copied structure still holds
+                    // pointers into memory of the type info.
+                    typeInfo.ReleaseTypeAttr(ptr);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+
+            // null leaves the caller with the "DISPID=n" name.
+            return null;
         }
 
         /// <summary>
@@ -441,7 +459,7 @@
                 }
             }
 
-            // null tells Invoke and InvokeEx to go on to their next way of finding a name.
+            // null tells ResolveMemberName to go on to the type attributes.
             return null;
         }
 
@@ -462,36 +480,8 @@
                 return;
             }
 
-            string resolvedName = null;
-            try
-            {
-                string name = GetNameForDispId(dispId);
-                if (!string.IsNullOrEmpty(name))
-                {
-                    resolvedName = name;
-                }
-            }
-            catch (Exception)
-            {
-                // Unlike InvokeEx, this fallback has no enclosing try, so an exception from the
-                // type attributes or getName leaves Invoke.
-                ITypeInfo typeInfo = GetTypeInfo();
-                IntPtr ptr;
-
-                typeInfo.GetTypeAttr(out ptr);
-                TYPEATTR typeAttr = (TYPEATTR)Marshal.PtrToStructure(ptr, typeof(TYPEATTR));
-
-                string name = ReflectionHelper.getName(dispId,
-                    typeInfo,
-                    typeAttr,
-                    (int)wFlags,
-                    pDispParams.cArgs);
-
-                if (name != null)
-                {
-                    resolvedName = name;
-                }
-            }
+            // As in InvokeEx, a failed lookup gives null and ends at the DISPID= call below.
+            string resolvedName = ResolveMemberName(dispId, (int)wFlags, pDispParams.cArgs);
             if (resolvedName != null)
             {
                 ReflectionHelper.Invoke(this, resolvedName,
